A staging part of the war background always starts over when its movement finishes, firing its SE and effect again each time. Staging authors need a per-part setting for movements that should happen only once, while existing parts keep repeating as they do today.

Awake hands PlayOnce straight to SetOnFinished on the tween, so the end of one cycle is always the start of the next. The only things an author can set on the part are serialized values such as _seId and _effectId, and none of the ones next to them affects repetition. A one-time movement, say a banner sliding in with a single sound, can't be expressed: it jumps back and sounds again until Stop is called.

I want a serialized bool on the part, _isLoop, checked at the moment the tween finishes. The check goes in a small finish handler and not inside PlayOnce, because the delayed first start uses that same routine and must always play. Registering the callback in Awake only when looping is on would also work, but then the setting would be read once, and toggling it in the inspector during play would do nothing. A parameter on Init or Play would push a per-part authoring choice onto the calling code, where the SE and effect ids are already kept on the part itself.

Take a part with _seId set to "se_slide" whose tween finishes three times without a Stop. Today the SE callback gets "se_slide" four times: once for the first play and once after each finish. With _isLoop true the count is the same. With _isLoop false the first finish returns early, so the callback gets the id once and nothing restarts the tween.

The default has to be true, since prefabs saved before the field exists carry no value for it and Unity should then keep the initializer. A non-looping part stays where its tween ended, and its effect isn't stopped at that point; both wait for Stop, which suits a banner that should remain in view. The class comment says a started part repeats until Stop, so it needs to describe both cases. A test should pin one SE and one effect call after a finish with looping off, and a second of each with it on.

@@ -1,8 +1,9 @@
 /*
  * Plays one part of a war-background staging. After a serialized delay, it replays a TweenPosition
  * from the start and fires its SE and effect ids through callbacks supplied by Init. The tween's
- * finish callback, hooked in Awake, calls the same single-play routine, so once started the part
- * repeats, firing SE and effect each cycle, until Stop disables the tween. Stop also cancels a
+ * finish callback, hooked in Awake, calls the same single-play routine while looping is enabled (the
+ * default), so the part repeats, firing SE and effect each cycle, until Stop disables the tween. With
+ * looping disabled it plays one cycle and stays where the tween ended until Stop. Stop also cancels a
  * pending delayed start, snaps the part back to the local origin and stops the effect. Init must
  * run before Play or Stop whenever an id is non-empty, because those ids go straight to the stored
  * callbacks.
@@ -30,6 +31,9 @@
 
         /// <summary>再生するエフェクトのID.</summary>
         [SerializeField] private string _effectId;
+
+        /// <summary>再生完了後に繰り返し再生するか.</summary>
+        [SerializeField] private bool _isLoop = true;
         #endregion
 
         /// <summary>SEのID.</summary>
@@ -56,7 +60,19 @@
         private void Awake()
         {
             // TweenPositionの再生完了時にコールバックする関数を設定する.
-            _tweenPosition.SetOnFinished(PlayOnce);
+            _tweenPosition.SetOnFinished(OnTweenFinished);
+        }
+
+        /// <summary>
+        /// TweenPositionの再生完了時の処理を行います.
+        /// </summary>
+        private void OnTweenFinished()
+        {
+            // 繰り返し再生しない設定なら, 終了位置のまま処理を抜ける.
+            if (!_isLoop)
+                return;
+
+            PlayOnce();
         }
 
         /// <summary>
